The fixed signal-tag colors only help when the caller passes exactly the dictionary key. The comments already say that UL1 should share U1's color and that I1L and I1N should share I1's, but nothing resolves those variants. A lowercase or padded tag also falls through. Tags that have no fixed color get no consistent color at all.

Charts need one place that turns any tag into a color: known tags and their variants get the fixed color, and unknown tags get the same color every time. The cycling color manager should follow the same rule when a series is named by a tag.

Today the tag colors are stored in a plain dictionary. The static constructor fills it with U1 to U4 and I1 to I4. Its comments say U1's color is the same for UL1, and I1's is the same for I1L and I1N, but no code acts on that. A caller holding "UL1" either hits a KeyNotFoundException through the indexer or gets false from TryGetValue. A caller holding "i1n " from a file header is in the same position. The dictionary uses the default case-sensitive comparer, so even "u1" misses. Every caller would have to repeat the trimming, the upper-casing and the alias rules, and they would probably each do it differently.

Tags with no fixed color have a second gap. The manager's Get() hands out whatever the cursor points at. A series called "N" gets one color in one chart and a different color in the next, depending on how many series came before it. Nothing remembers that a tag already has a color, even inside one manager.

The wanted behaviour belongs in this class, because this class already owns both the tag table and the palette. I will add a static lookup that resolves a tag in stages. It tries the exact string first, so anything a caller put into ColorsByTag under its own spelling still wins. Then it tries the trimmed upper-case form, and then a base tag. "UL" followed by digits maps to "U" with the same digits. "I", digits, then "L" or "N" maps to "I" with the digits. The digit check accepts only ASCII '0' to '9', and the prefix test uses ordinal comparison, so the current culture cannot change the outcome. This stage returns a bool with an out color, in the style of the dictionary's TryGetValue. A null or empty tag returns false straight away, because passing null to the dictionary would throw.

On top of that, a second method always returns a color. When the tag does not resolve, it picks an entry of MainPalette from the normalized text. I do not use string.GetHashCode for this. Its value is not promised to be stable between runs, and the whole point is that a tag keeps its color across sessions. A small polynomial hash over the characters, masked to a non-negative int and taken modulo the palette length, is deterministic. A null tag normalizes to the empty string and lands on index 0.

I considered making the dictionary case-insensitive instead. That would change what ColorsByTag does for code that adds entries to it. Adding "u1" succeeds today and would then throw an ArgumentException. It also would not handle the UL or I..L/N aliases. I also considered adding the alias keys, such as "UL1" and "I1L", to the dictionary in the static constructor. That enlarges a public table other code may enumerate, and it still misses UL5 or I7N if those are ever used. Resolving at lookup time leaves the dictionary's contents and behaviour exactly as they are.

The normalization helper is private, because the nested manager class can read private members of the enclosing class. The manager already does this with mainPalette. The manager gets a Get(string tag) overload next to the existing Get(). If the static lookup resolves the tag, it returns that fixed color and leaves the cursor alone. This is deliberate: a U1 series in the middle of a chart should not use up a cycle color. Otherwise it checks a per-manager dictionary keyed by the normalized text. If the tag is there, it returns the stored color; if not, it takes the next color from Get() and stores it under that key. Asking for "n" and then "N " therefore returns the same color.

Storing those assignments interacts with Memorize and SetToMemorized. Those exist so a caller can replay the same color sequence. If only the cursor were rewound, tags first seen after the bookmark would keep their stale colors. A new tag would then draw the rewound cursor's color, which an older tag may already hold. So Memorize also copies the assignment dictionary, and SetToMemorized restores a copy of it. Both copies start empty, matching resetPoint starting at 0. I copy on both sides, so a restore never shares a dictionary object with the bookmark. Otherwise a later Get(string) would silently change the saved state.

For example, under the present lines a caller looking up "UL1" in ColorsByTag finds nothing. With the new lookup, "UL1" fails the exact and upper-case stages, and its base tag "U1" gives Color.Red. "i1n " trims and upper-cases to "I1N", whose base tag "I1" gives Color.Orange. "I1" itself matches exactly and returns Orange without any alias handling.

For an unknown tag, take "N". Its normalized key is "N", the hash is the character code 78, and 78 modulo 64 is 14. MainPalette is the 32 base colors in palette order followed by their brightened copies, so index 14 is palette2[6], Color.Olive. "n" and " N" give Olive too. In a fresh manager, Get("U2") returns Green and leaves the cursor at 0. Get("N") then returns colors[0], which is Red, and moves the cursor to 1. A second Get("N") returns Red again and does not move the cursor.

That last example shows a limitation I accept. Cycle and hashed colors can equal a fixed tag color: Red, Green, Blue, Purple and Magenta all appear in both places. Skipping those colors in the cycle would change the order Get() returns today, and existing charts rely on that order, so I leave it. Get() itself is untouched, and so are MainPalette, GetColorChangedPalette, ChangeColorWithLimitsCheck, the three background shades and the contents of ColorsByTag. Code that reads CalrevelLook.Lighter or LighterLighter sees no difference.

A few edge cases on the alias rules. "UL" alone, "IL" and "I" are too short to reach an alias and resolve to nothing. "ULN" fails the digit check. "I12N" maps to "I12", which has no entry, so the result is false and, through the always-returning method, a hashed palette color. Because the exact stage runs first, a caller who adds "UL1" with its own color overrides the alias. The lookup reads the live dictionary, so tags added later are found the same way.

A test should pin these points. "UL1" and "ul1" give Red, and "I1L", "I1N" and " i1n" give Orange. An unmapped tag yields false and Color.Empty from the try-form. "N" gives MainPalette[14] from the always-returning form, and the same call gives the same color repeatedly. For the manager, a known tag must not advance the cursor, and an unknown tag must reuse its first color. After Memorize, a few new tags and SetToMemorized, asking for the same new tags in the same order must give the same colors as before.

Several comments become wrong or incomplete and need mending. The file header describes the class's duties and should mention tag resolution. The ColorsByTag summary should say that lookups accept variants. The "Same for UL1" and "Same for I1L and I1N" remarks should point at where that now happens. The Memorize summary should say that tag assignments are saved with the cursor.

@@ -4,7 +4,10 @@
  * brightened copy of each. GetColorChangedPalette and ChangeColorWithLimitsCheck scale each RGB
  * channel by a percentage and clamp it to 0–255. CalrevelColorManager copies the main palette plus
  * one more brightened copy, 128 colors in all, and hands them out in a cycle with a bookmark that
- * can be saved and restored.
+ * can be saved and restored. TryGetTagColor and GetTagColor resolve a tag to its fixed color,
+ * accepting case and whitespace differences and the UL<n>, I<n>L and I<n>N variants; an unknown
+ * tag gets a palette color chosen from its text. The manager can also hand out colors by tag,
+ * giving each unknown tag one cycle color that it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Filled with eight tags by the static constructor. The dictionary is public and mutable,
-        /// and adding a tag that already exists throws an ArgumentException.
+        /// and adding a tag that already exists throws an ArgumentException. Keys are matched
+        /// exactly here; use TryGetTagColor or GetTagColor to look up tag variants as well.
         /// </summary>
         private static Dictionary<string, Color> colorsByTag = new Dictionary<string, Color>();
         public static Dictionary<string, Color> ColorsByTag { get { return colorsByTag; } }
@@ -78,12 +82,12 @@
         static CalrevelLook()
         {
             // U1 color changed from Blue to Red 22.4.2015 
-            colorsByTag.Add("U1", Color.Red); // Same for UL1 also
+            colorsByTag.Add("U1", Color.Red); // Same for UL1 also, resolved by TryGetTagColor
             colorsByTag.Add("U2", Color.Green);
             colorsByTag.Add("U3", Color.Blue);
             colorsByTag.Add("U4", Color.Purple);
             // I1 color changed from Red to Orange 22.4.2015 
-            colorsByTag.Add("I1", Color.Orange); // Same for I1L and I1N
+            colorsByTag.Add("I1", Color.Orange); // Same for I1L and I1N, resolved by TryGetTagColor
             colorsByTag.Add("I2", Color.LimeGreen);
             colorsByTag.Add("I3", Color.SteelBlue);
             colorsByTag.Add("I4", Color.Magenta);
@@ -167,6 +171,72 @@
         }
 
         /// <summary>
+        /// Looks up the fixed color of a signal tag. The exact tag is tried first, then the tag
+        /// trimmed and in upper case, then its base tag: "UL<n>" resolves to "U<n>", and "I<n>L"
+        /// and "I<n>N" resolve to "I<n>". Returns false and Color.Empty when none of these is in
+        /// ColorsByTag.
+        /// </summary>
+        public static bool TryGetTagColor(string tag, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(tag)) return false;
+            if (colorsByTag.TryGetValue(tag, out color)) return true;
+            string key = NormalizeTag(tag);
+            if (colorsByTag.TryGetValue(key, out color)) return true;
+            string baseTag = GetBaseTag(key);
+            if (baseTag != null && colorsByTag.TryGetValue(baseTag, out color)) return true;
+            color = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fixed color of a tag as TryGetTagColor resolves it. An unknown tag gets a
+        /// MainPalette color picked from its trimmed upper-case text, so the same tag always gets
+        /// the same color, also between runs.
+        /// </summary>
+        public static Color GetTagColor(string tag)
+        {
+            Color color;
+            if (TryGetTagColor(tag, out color)) return color;
+            Color[] palette = MainPalette;
+            return palette[GetStableIndex(NormalizeTag(tag), palette.Length)];
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return (tag ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        // "UL2" -> "U2", "I1L" and "I1N" -> "I1", anything else -> null
+        private static string GetBaseTag(string key)
+        {
+            if (key.Length > 2 && key.StartsWith("UL", StringComparison.Ordinal) && IsAllDigits(key.Substring(2)))
+                return "U" + key.Substring(2);
+            char last = key.Length > 0 ? key[key.Length - 1] : ' ';
+            if (key.Length > 2 && key[0] == 'I' && (last == 'L' || last == 'N')
+                && IsAllDigits(key.Substring(1, key.Length - 2)))
+                return key.Substring(0, key.Length - 1);
+            return null;
+        }
+
+        private static bool IsAllDigits(string s)
+        {
+            return s.Length > 0 && s.All(ch => ch >= '0' && ch <= '9');
+        }
+
+        // string.GetHashCode is not guaranteed to stay the same between runs, so a simple
+        // polynomial hash over the characters is used instead.
+        private static int GetStableIndex(string key, int count)
+        {
+            int h = 0;
+            unchecked
+            {
+                foreach (char ch in key) h = h * 31 + ch;
+            }
+            return (h & 0x7FFFFFFF) % count;
+        }
+
+        /// <summary>
         /// Gives out colors in a fixed cyclic order, so consecutive series get different colors.
         /// </summary>
         public class CalrevelColorManager
@@ -174,6 +244,9 @@
             private List<Color> colors;
             private int index = 0;
             private int resetPoint = 0;
+            // Cycle colors already given to tags without a fixed color, by trimmed upper-case tag
+            private Dictionary<string, Color> colorsByKey = new Dictionary<string, Color>();
+            private Dictionary<string, Color> memorizedColorsByKey = new Dictionary<string, Color>();
             /// <summary>
             /// Reading MainPalette first makes sure the mainPalette field is built before it is
             /// passed to GetColorChangedPalette below.
@@ -204,16 +277,34 @@
             }
 
             /// <summary>
-            /// Saves the cursor so that SetToMemorized can repeat the same color sequence; the
-            /// saved point starts at 0.
+            /// Returns the fixed color of a known signal tag without moving the cursor. Any other
+            /// tag takes the next color from Get() the first time it is asked for and keeps that
+            /// color on later calls, matched by its trimmed upper-case text.
+            /// </summary>
+            public Color Get(string tag)
+            {
+                Color c;
+                if (CalrevelLook.TryGetTagColor(tag, out c)) return c;
+                string key = CalrevelLook.NormalizeTag(tag);
+                if (colorsByKey.TryGetValue(key, out c)) return c;
+                c = Get();
+                colorsByKey.Add(key, c);
+                return c;
+            }
+
+            /// <summary>
+            /// Saves the cursor and the colors already given to tags so that SetToMemorized can
+            /// repeat the same color sequence; the saved point starts at 0 with no tags.
             /// </summary>
             public void Memorize()
             {
                 resetPoint = index;
+                memorizedColorsByKey = new Dictionary<string, Color>(colorsByKey);
             }
             public void SetToMemorized()
             {
                 index = resetPoint;
+                colorsByKey = new Dictionary<string, Color>(memorizedColorsByKey);
             }
         }
     }
